Saving the collective discussion record happens in two steps: first the record itself, then the related case information. If the record saves but the case information does not, the in-memory record still counts as new. Saving again then submits the same record as a second insert. The user is also told the whole save failed, although the record was stored. A retry should update the existing record, and the message should say what was actually saved.

In `SaveData` the record row is created with `New重大复杂案件集体讨论笔录Row` when the table is empty and added to the table. `GetChanges()` then goes to `Save016`. Only after that succeeds are the case fields (`听证主持人ID`, `听证记录人ID` and the others) copied into `dr.案件Row` and sent through `SaveEnforcement`. `AcceptChanges` is called on both tables only at the very end, after both calls return "OK". If `SaveEnforcement` returns an error, the method shows "保存失败！错误信息为：【…】" and returns. By then the record row is already in the database, but in memory it is still `Added`.

Take a first save of a new record. `Save016` inserts the row and returns "OK", and `SaveEnforcement` returns some error text. The user corrects something and presses save again. `Count` is now 1, so `dr` is the existing row, which is still `Added`. `GetChanges()` hands it to `Save016` as a new row again. On the server that probably means a duplicate record or a key violation. Either way the second save does not do what the user expects. With the fix, the record table's changes are accepted as soon as `Save016` succeeds. On the retry the field assignments turn the row into `Modified`, so `Save016` gets an update for the row it already stored.

I could wrap both calls in one server-side transaction. That would change the protocol with the business layer, which I do not want to touch. I could also reject the case changes on failure. That would throw away the user's edits to the host and recorder fields, which the retry is supposed to send. Accepting the record changes at the exact point where they are known to be persisted is the smallest correct step. The trailing `AcceptChanges` on the record table then becomes redundant, and I drop it. The case table is still accepted only after `SaveEnforcement` succeeds. So after a failure its rows stay modified and are sent again on the next save, which is what should happen.

The failure message after `SaveEnforcement` is misleading as it stands, because the record did save. I change it to say the record was saved and only the case information failed, and I keep the error text in the brackets. The message after a failed `Save016` stays as it is. In that case nothing was stored and the row correctly stays `Added`, so a retry still inserts it once.

A test should stub `SaveEnforcement` to fail once and then succeed. It should check that the second `Save016` call receives the record as a modified row, not an added one, and that the case table's changes are still pending before the retry.

@@ -181,6 +181,9 @@
                 MessageBox.Show("保存失败！" + sResult, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            //笔录已写入数据库，立即确认笔录内存表的变更，
+            //避免后面保存案件信息失败后再次保存时把同一条笔录重复作为新增行提交
+            EnforceInfo._enforcement.重大复杂案件集体讨论笔录.AcceptChanges();
             //保存案件相关信息
             dr.案件Row.案件名称 = tbx案件名称.Text;
             dr.案件Row.听证主持人ID = Convert.ToInt32(cbb主持人.SelectedValue);
@@ -194,12 +197,11 @@
             sResult = EnforceInfo._BnsEnforcement.SaveEnforcement(dtCaseChanges);
             if (sResult != "OK")
             {
-                MessageBox.Show("保存失败！错误信息为：【" + sResult + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("笔录已保存，但案件相关信息保存失败！错误信息为：【" + sResult + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             //处理保存成功的情况
             EnforceInfo._enforcement.案件.AcceptChanges();
-            EnforceInfo._enforcement.重大复杂案件集体讨论笔录.AcceptChanges();
             MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
